The notification message that asks whether to keep editing or reload an unmodified document is awkward to maintain. The constructor handles each button text twice over: once in a branch of the child-node loop and again in its own fallback block, so every future button means copying both halves. The message handler also builds, shows and disposes the dialog inline, deep inside two nested null checks, with a manual dispose call. Restructure the class so each rule lives in one place. Parsed texts, defaults, the dialog's owner and what gets reported to the agent must all stay exactly as they are.

Today the constructor walks `xml.ChildNodes` once. It uses an if/else-if chain to copy `InnerText` into `continueButtonText` or `reloadButtonText` depending on the node name. Two separate `string.IsNullOrEmpty` checks then replace a missing or empty value with "Continue Editing" or "Discard and Reload". So the rule "take this element's text, else this default" is written twice and split into two pieces each time. Nothing ties the loop branch for a name to the fallback for the same field. Adding a button, or changing how a text is picked, means touching both spots for every field.

I want a small private static helper that takes the node, an element name and a default, and returns the text. I keep a plain loop over `ChildNodes` rather than switching to `SelectSingleNode`, which would be the shorter route. The current loop overwrites on every match, so the last matching child wins. `SelectSingleNode` would return the first one and could also bring XPath namespace quirks. With a loop per name, each call gives exactly what the old branch for that name gave. The else-if never mattered, because a node cannot be named both `continueButton` and `reloadButton`. Scanning the children twice instead of once costs nothing worth counting for a handful of child nodes.

The behaviour stays the same in both cases. For input with `<continueButton></continueButton>` and `<reloadButton>Reload</reloadButton>`, both versions give "Continue Editing" and "Reload". If there are two `continueButton` children, "Keep" and then an empty one, the old loop ends on the empty string and falls back to "Continue Editing". The helper also keeps the last match, so it returns the same default. With no children at all, both versions give the two English defaults. The comment about falling back to English defaults stays next to the two assignments, where it is still true.

The second weakness is in `handleMessage`. After finding the window and the document, the method creates a `ReloadUnmodifiedDocumentForm`, sets seven properties, shows it modally, and calls `Dispose` by hand. All of this sits two levels of nesting deep, next to the logic that decides what to send to the agent. A comment even has to explain that disposing before reading the result is safe. I want to move the dialog's whole lifetime into one private method that returns the `DialogResult`. The handler then only looks up the window and document, asks for a result, and maps Ignore or OK onto `sendFileUpdateIgnored` or `sendFileUpdateOK`.

Inside that method a `using` block replaces the explicit `Dispose`, and the result is returned from within the block. That makes the old comment about the plain value pointless, so it goes. One small difference follows from `using`: if `ShowDialog` throws, the form is now disposed instead of leaked. Every result that is actually returned is unchanged. The owner choice stays as the same conditional on `window.Window`. The `CenterParent` start position and `ShowInTaskbar = false` move over unchanged, along with the comment about ownership.

I leave the nested null checks on `window` and `document` alone. Flattening them into guard clauses would re-indent the entire method for no gain that this task needs. I also keep the comment saying that only Ignore and OK are reported, since the mapping code under it stays as it is.

`FileUpdatedNotificationMessage` derives from this class, and the agent message factory builds it from a child node. The constructor signature, the protected override of `handleMessage`, and the private fields keep their names and types. Both new members are private, so the subclass sees nothing new and probably still builds and behaves the same. It still has to be checked whether the subclass overrides `handleMessage` itself; if it does, the extracted dialog method is simply not used there.

A test should parse a few XML fragments and check the resulting button texts through the dialog: a missing element, an empty element, a normal one, and two elements of the same name where the last is empty. In every case the texts should match what the old loop produced. A check of `handleMessage` with a stub window handler should confirm that Ignore sends `sendFileUpdateIgnored`, OK sends `sendFileUpdateOK`, Cancel sends nothing, and nothing is shown when either lookup returns null.

@@ -12,26 +12,24 @@
 
         public FileUnmodifiedUpdatedNotificationMessage(OfficeApplicationType type, XmlNode xml) : base(type, xml)
         {            
+            // Missing or empty button texts fall back to English defaults.
+            continueButtonText = readButtonText(xml, "continueButton", "Continue Editing");
+            reloadButtonText = readButtonText(xml, "reloadButton", "Discard and Reload");
+        }
+
+        // Returns the text of the last child element with the given name, or the default when
+        // there is no such element or its text is empty.
+        private static string readButtonText(XmlNode xml, string nodeName, string defaultText)
+        {
+            string text = null;
             foreach (XmlNode node in xml.ChildNodes)
             {
-                if ("continueButton".Equals(node.Name))
+                if (nodeName.Equals(node.Name))
                 {
-                    continueButtonText = node.InnerText;
-                }
-                else if ("reloadButton".Equals(node.Name))
-                {
-                    reloadButtonText = node.InnerText;
+                    text = node.InnerText;
                 }
             }
-            // Missing or empty button texts fall back to English defaults.
-            if (string.IsNullOrEmpty(continueButtonText))
-            {
-                continueButtonText = "Continue Editing";
-            }
-            if (string.IsNullOrEmpty(reloadButtonText))
-            {
-                reloadButtonText = "Discard and Reload";
-            }
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         protected override void handleMessage(AgentPipeServer pipeServer)
@@ -42,20 +40,7 @@
                 IOfficeDocument document = window.findDocument(DocumentId);
                 if (document != null)
                 {
-                    ReloadUnmodifiedDocumentForm dialog = new ReloadUnmodifiedDocumentForm();
-                    dialog.Icon = CaptionIcon;
-                    dialog.Text = Caption;
-                    dialog.MessageText = Text;
-                    dialog.ContinueButtonText = continueButtonText;
-                    dialog.ReloadButtonText = reloadButtonText;
-                    dialog.StartPosition = FormStartPosition.CenterParent;
-                    dialog.ShowInTaskbar = false;
-                    // Owned by the document window when there is one, so the dialog stays in front
-                    // of it.
-                    DialogResult result = window.Window != null ? dialog.ShowDialog(window.Window) : dialog.ShowDialog();
-                    // The result is already a plain value, so disposing the dialog first does not
-                    // affect it.
-                    dialog.Dispose();
+                    DialogResult result = showReloadDialog(window);
                     // Only Ignore and OK are reported to the agent. Any other result sends
                     // nothing.
                     if (DialogResult.Ignore == result)
@@ -68,5 +53,22 @@
                 }
             }
         }
+
+        private DialogResult showReloadDialog(IWindowHandler window)
+        {
+            using (ReloadUnmodifiedDocumentForm dialog = new ReloadUnmodifiedDocumentForm())
+            {
+                dialog.Icon = CaptionIcon;
+                dialog.Text = Caption;
+                dialog.MessageText = Text;
+                dialog.ContinueButtonText = continueButtonText;
+                dialog.ReloadButtonText = reloadButtonText;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowInTaskbar = false;
+                // Owned by the document window when there is one, so the dialog stays in front
+                // of it.
+                return window.Window != null ? dialog.ShowDialog(window.Window) : dialog.ShowDialog();
+            }
+        }
     }
 }
